The example host accepts any word as its operation argument and only finds out it is wrong at the very end. By then it has already saved the message to the queue and run the ban and account checks, and it fails with a bare exception. The tool should reject an unknown operation before doing any work, and its usage text should list the operations it accepts.

Main only checks that there are five arguments. After that it reads the HL7 file, fills in the message, calls SaveInMSMQ and InitMessage, and runs IsBanned, ValideCompte, IsParsedMessage and IsValidMessage. Only at the end does it look up args[4] with typeof(SHL7Message).GetMethod and invoke it with the message type. A misspelled operation makes GetMethod return null, and the Invoke call throws a NullReferenceException. By that point the message has already gone through SaveInMSMQ, so a typo still leaves a queued message behind.

Take "CreationDemande" for a valid, parsable message from an allowed client. Today the program prints SaveInMSMQ, InitMessage, IsBanned, ValideCompte, IsParsedMessage, GetResultAsXml, IsValidMessage and MessageType, and then crashes. With the check in place, the same call prints "Unknown operation: CreationDemande" and the usage text to standard error, and returns 1 without opening the file. A correct name such as "FusionDossiers" passes the check and behaves exactly as before.

The header comment already names the ten operations SHL7Message offers, so the natural fix is to keep those names in one static array and check args[4] against it right after the argument count check. I prefer that to asking reflection whether the method exists. GetMethod would also accept public members like GetID or SetMessage. GetID fails with a parameter-count error, and SetMessage would silently overwrite the message with its own type string. Those are not operations the orchestration host ever calls. The array also gives the usage text its list.

The usage line moves into a small PrintUsage helper. The wrong-count case and the unknown-operation case then print the same text. The helper prints the existing line unchanged and adds one line, "<operation> is one of: ", followed by the names joined with commas. That second line is the one visible change in output when the argument count is wrong. The unknown-operation case uses exit code 1, the same code as a bad argument count, because both are command-line mistakes. The codes 2 to 5 keep their meanings for failures found in the message itself.

Matching uses Array.IndexOf, so it is case-sensitive like GetMethod. "fusiondossiers" is rejected instead of being accepted here and then failing at Invoke. The header comment stays true, since it still lists the same names. A test should cover three cases. A correct operation name still reaches the Invoke call. A misspelled name returns 1 with nothing written to the queue. A public but non-operation method name such as GetID is rejected up front.

@@ -18,7 +18,14 @@
         {
             if (args.Length != 5)
             {
-                Console.Error.WriteLine("SHL7Example.exe <HL7 file> <client IP> <user> <password> <operation>");
+                PrintUsage();
+                return 1;
+            }
+            if (Array.IndexOf(Operations, args[4]) < 0)
+            {
+                // Refuse before anything is saved in MSMQ or checked against the web service.
+                Console.Error.WriteLine("Unknown operation: " + args[4]);
+                PrintUsage();
                 return 1;
             }
             SHL7Message message = new SHL7Message();
@@ -72,6 +79,27 @@
             return 0;
         }
 
+        // The operations of SHL7Message that the orchestration host calls with the message type.
+        private static readonly string[] Operations =
+        {
+            "CreationDemandeService",
+            "ModificationDemandeService",
+            "AnnulationDemandeService",
+            "FusionDossiers",
+            "FermetureDemandeService",
+            "RenumerotationDossier",
+            "DebutNonDisponibilite",
+            "FinNonDisponibilite",
+            "ModificationPatient",
+            "RequeteExistante"
+        };
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("SHL7Example.exe <HL7 file> <client IP> <user> <password> <operation>");
+            Console.Error.WriteLine("<operation> is one of: " + string.Join(", ", Operations));
+        }
+
         private static void Print(string call, object result)
         {
             Console.WriteLine(call + ": " + result);
